When a cash drawer status check ends in an exception, its audit row keeps the request but never gets a response, so nobody reading the table can tell what went wrong. The row should also hold the failure response, including the error text. The caller must still receive the same exception as today, even if storing that failure response does not work.

The success path serializes `cartStatusResponse` and passes it to `UpdateUicMaster`. If anything throws before that call, control jumps to the catch block, which fills in `Status`, `ExecStatusCode`, `ExecStatusDesc`, `ErrorMessage` and `ErrorFlag` and then throws a wrapped exception. Those five values are set on an object that nobody reads afterwards. The caller gets the exception, and the row created by `InsertIntoUicMaster` is left with its `RequestXml` alone. An audit row without a response is hardest to interpret in exactly the cases where someone would look it up.

The failure response is already built in the catch block, so the natural step is to store it there, before the throw. Moving the update into a finally block would also cover both paths, but an exception from the update there would replace the one already on its way to the caller. I prefer a small helper, `RecordFailureResponse`, that serializes the response, reuses `UpdateUicMaster` and catches its own exceptions. If the failure response cannot be stored, the helper logs that through Serilog and returns, so the original error still goes out with the same message and inner exception.

The helper must also know whether a row exists at all. At present `InsertIntoUicMaster` assigns `uicMaster` before it calls `InsertUICMaster`, so a non-null field does not prove that the insert worked. I build the DTO in a local variable and assign the field only once the insert has returned. A null `uicMaster` then means there is no row to update, and the helper returns at once. This covers a failed insert as well as an exception thrown before the insert is reached. The service still receives the same DTO instance that the field later holds, so anything the insert sets on it, probably a key, remains available to the update.

Suppose the validation throws with the message "timeout". Today the caller gets "Exception in FinanceService.validateCashDrawerStatus():timeout" and the row has no response. With the change the caller gets the same text, and the row's response holds `Status` "F", `ExecStatusCode` -1, "timeout" in both description fields and `ErrorFlag` "Y". If `InsertUICMaster` throws instead, no update is attempted, as today. If the normal `UpdateUicMaster` call is what throws, the helper tries once more with the failure response, which matches what the caller actually experiences.

Tests should pin down three cases with a mocked command service. When validation throws, `UpdateUICMaster` receives the inserted DTO with the failure XML in it. When the insert throws, `UpdateUICMaster` is never called. When both validation and the update throw, the exception that comes out still carries the validation message. The comment beside the normal update says that a failed row keeps only the request XML, so it has to be corrected too.

@@ -115,8 +115,8 @@
 
                 strOutput = GratisUtil.getSerializedXml(cartStatusResponse.GetType(), cartStatusResponse);
 
-                // On the exception path this update never runs, so that row keeps only the request
-                // XML.
+                // If an exception prevents this update, the catch block stores the failure
+                // response on the row instead.
                 UpdateUicMaster(strOutput);
             }
             catch (Exception ex)
@@ -126,8 +126,9 @@
                 cartStatusResponse.ExecStatusDesc = ex.Message;
                 cartStatusResponse.ErrorMessage = ex.Message;
                 cartStatusResponse.ErrorFlag = "Y";
+                RecordFailureResponse(cartStatusResponse);
                 // The wrapped exception reaches the caller instead of the response, so the failure
-                // values set just above are not returned.
+                // values set just above are kept only on the audit row.
                 throw new Exception("Exception in FinanceService.validateCashDrawerStatus():" + ex.Message, ex);
             }
             finally
@@ -156,6 +157,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the failure response on the audit row, if that row was created. It never throws,
+        /// so the exception that caused the failure still reaches the caller.
+        /// </summary>
+        private void RecordFailureResponse(CartStatusResponse failureResponse)
+        {
+            if (uicMaster == null)
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateUicMaster(GratisUtil.getSerializedXml(failureResponse.GetType(), failureResponse));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Could not store the failure response on the UIC master row");
+            }
+        }
+
         private void InsertIntoUicMaster(string requestXml, string Operation)
         {
 
@@ -163,7 +185,7 @@
             {
                 // LastUpdUser is left empty, and the workstation and office come from the session
                 // context captured when the controller was constructed.
-                uicMaster = new UICMasterDto
+                var newUicMaster = new UICMasterDto
                 {
                     InterfaceType = "ELNENORFirst",
                     Operation = Operation,
@@ -173,7 +195,9 @@
                     WorkStation = webContext.WorkstationId,
                     OfficeId = webContext.OfficeId
                 };
-                _UICMasterCommandService.InsertUICMaster(uicMaster);
+                _UICMasterCommandService.InsertUICMaster(newUicMaster);
+                // Assigned only after the insert succeeds, so a non-null field means the row exists.
+                uicMaster = newUicMaster;
             }
             catch (Exception ex)
             {
